Every duck on the park ponds looks the same way. The two on the medium duck pond and the one on the large lake all have their heads towards the east edge, so the water looks stamped rather than lived in, and the lake's only bird is lost among the paddle boats. Ducks should be able to swim towards any of the four sides, and some should lead a short line of smaller yellow ducklings. The duck pond's pair should face opposite ways, with one family. The lake should get a family and a second adult. Nothing else in either park should change.

Duck takes a position and nothing else. It draws a white body box from x - 0.9 to x + 0.9 and a green head box from x + 0.5 to x + 1.1, both as literals, so the head is always on the +x end. In this file +x is east, as Opening shows when it puts the East point at x = h. Whoever lays out a pond can say where a duck sits but not which way it swims.

The result shows in the two layouts that use it. The duck pond places ducks at (-4, 6) and (7, -5), and both look east. The lake has one duck at (12, 2), again looking east, alongside three paddle boats in different colours. The reeds in both places take a seed that tells one clump from another; the ducks have nothing comparable, and these are the looks where the water is the main attraction.

For the direction I want to reuse the North, East, South and West constants rather than invent an angle. The body and head are axis-aligned boxes, and nothing in Duck suggests Box can be rotated, so a free angle would mean building polygons by hand for something only two units long. Four headings are enough to break the uniformity, and West at a call site reads better than a number of radians. The flags are public constants, so East can also serve as a default argument.

Turning a flag into a direction belongs next to Opening, which already maps each side to a point on the edge. SideDirection gives North as (0, -1), East as (1, 0), South as (0, 1) and West as the fallback, matching the signs and the fallback arm in Opening. The flags can also be combined into a set, and a combined value has no single direction; it would fall through to West. That is worth stating in the comment, along with a word in the flags' summary that one flag can also mean a heading.

With a heading available, each box is best described relative to the bird: how far it reaches back and forward along the heading, and how wide it is to either side. Two opposite corners follow from the direction and its perpendicular. For West and North those corners come out in descending order, and I don't want to rely on Box accepting that, so Vector2.Min and Vector2.Max sort them first. That avoids four near-identical sets of literals, which would be the obvious but brittle alternative.

Take the duck at (7, -5), assuming X and Y leave the numbers unscaled, as they probably do on a standard lot. Today its body spans x 6.1 to 7.9 and y -5.5 to -4.5, with the head from x 7.5 to 8.1. Facing West, the two body corners come out as (7.9, -4.5) and (6.1, -5.5); once sorted they give exactly the same body rectangle. The head now covers x 5.9 to 6.5. Only the head moves to the other end, so this duck claims no more room north or south than it does now.

The ducklings can share the same shape at a smaller scale, with their own colours. Scaling has to apply above the waterline only: the body starts at z 0.4 for every bird and rises by 0.7 times the scale, and the head rises by the same amount again. At scale 1 that gives 1.1 and 1.8, the present heights up to float rounding. At 0.6 it gives 0.82 and 1.24. Scaling the absolute heights instead would sink the small ones to z 0.24, below the surface.

Spacing needs a little arithmetic. The parent's tail is 0.9 behind its centre, and a duckling at 0.6 reaches 0.66 ahead of its own centre, so a first distance of 2 leaves 0.44 clear. Between ducklings, 0.66 in front and 0.54 behind use up 1.2, so a step of 1.6 leaves 0.4. A sideways offset of 0.25, alternating, keeps the line from looking ruled. These distances are plain model units, like the duck's own size, and do not stretch with the lot.

For the duck at (-4, 6), keeping East and adding three ducklings puts them at (-6, 6.25), (-7.6, 5.75) and (-9.2, 6.25), with the last tail at x -9.74. The nearer lily pads are centred at (-8, -6), well across the pond. On the lake, the duck at (12, 2) turns South, so its two ducklings sit at y 0 and -1.6, away from the boat at (6, 8). The second adult goes at (-2, -12) facing West, clear of the boat at (-8, -4). I still have to check by eye that all of them stay inside the water outline.

Each bird should keep a Piece of its own. The current duck groups its two boxes in one, and the file uses that to group a prop's boxes, probably for draw ordering. Wrapping a whole family in one Piece would treat a strip several units long as a single prop, and opening one inside another is something I have no reason to assume works. Drawing the parent and then each duckling in turn keeps the groups small and sequential.

The new parameters are optional, with East and zero ducklings as defaults, so a call with only a position still means the same bird. MediumPark and LargePark keep their signatures. StructureArt draws placed parks from these models and ToolIcons builds its park icons from them too, so the new ducks will appear in both places. That is intended, and there is no randomness involved: the same look always produces the same birds.

A test should pin the geometry rather than the picture. For each of the four sides, the head must lie on the matching side of the body and every box must have ordered corners. A plain call must match the present east-facing extents within a small tolerance. With three ducklings, all three should trail opposite the heading, start at z 0.4 and not overlap one another or the parent. A count of zero should yield just the adult.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Side flags are distinct powers of two, so a set of sides fits in one int; ParkOpenings
-    /// returns such sets.
+    /// returns such sets. A single flag can also name a heading, which SideDirection turns into a
+    /// vector.
     /// </summary>
     public const int North = 1;
     public const int East = 2;
@@ -104,6 +105,15 @@
     private const float BenchY = -28f;
     private const float TrailVerge = 5f;
 
+    private const float DucklingScale = 0.6f;
+    /// <summary>
+    /// Distance from the parent's centre back to the first duckling's, then from one duckling to
+    /// the next. Both leave about 0.4 of open water between neighbours.
+    /// </summary>
+    private const float DucklingLead = 2f;
+    private const float DucklingGap = 1.6f;
+    private const float DucklingSway = 0.25f;
+
     /// <summary>
     /// Returns a bitmask of the sides whose edge opening the chosen look's paths use: 10 is
     /// East|West, 5 is North|South, 15 is all four sides and 4 is South alone. For example,
@@ -154,6 +164,17 @@
             _ => new Vector2(-h, at),
         };
     }
+    /// <summary>
+    /// Unit vector from the middle of the lot towards one side, with the same signs as Opening.
+    /// Expects a single flag; a set of several sides has no one direction and ends up as West.
+    /// </summary>
+    private static Vector2 SideDirection(int side) => side switch
+    {
+        North => new Vector2(0f, -1f),
+        East => new Vector2(1f, 0f),
+        South => new Vector2(0f, 1f),
+        _ => new Vector2(-1f, 0f),
+    };
 
     /// <summary>
     /// Medium-park layouts are drawn in a design grid of ±ParkTile (±32) on each axis, and X/Y
@@ -184,8 +205,9 @@
                     Reeds(model, X(x), Y(y), seed);
                 LilyPads(model, X(-8f), Y(-6f), 3);
                 LilyPads(model, X(9f), Y(7f), 4);
-                Duck(model, X(-4f), Y(6f));
-                Duck(model, X(7f), Y(-5f));
+                // The family trails west of its parent, and the second duck faces the other way.
+                Duck(model, X(-4f), Y(6f), East, 3);
+                Duck(model, X(7f), Y(-5f), West);
                 model.Tree(X(-22f), Y(20f), 6f, 7f, 31, Willow);
                 model.Tree(X(23f), Y(-21f), 5f, 7f, 33, null);
                 model.Tree(X(24f), Y(24f), 4f, 5.5f, 35, Palette.Leaf.Mix(Rgb.Hex(0x7A8F3A), 0.35f));
@@ -332,7 +354,9 @@
                 PaddleBoat(model, X(-8f), Y(-4f), Rgb.Hex(0xE0603A));
                 PaddleBoat(model, X(6f), Y(8f), Rgb.Hex(0xF0C040));
                 PaddleBoat(model, X(-14f), Y(10f), Rgb.Hex(0x3A8AC0));
-                Duck(model, X(12f), Y(2f));
+                // Facing South keeps the ducklings north of their parent, away from the boats.
+                Duck(model, X(12f), Y(2f), South, 2);
+                Duck(model, X(-2f), Y(-12f), West);
                 foreach (var (x, y, seed) in new[] { (-24f, -10f, 1), (-20f, 15f, 2), (22f, 12f, 3), (-6f, 19f, 4) })
                     Reeds(model, X(x), Y(y), seed);
                 model.Tree(X(-41f), Y(-40f), 6f, 7.5f, 81, null);
@@ -527,15 +551,53 @@
     }
 
     /// <summary>
-    /// A two-box duck: a white body from 0.4 to 1.1, floating just above the water at 0.4, and a
-    /// green head box on the +x end.
-    /// </summary>
-    private static void Duck(Model m, float x, float y)
-    {
+    /// A white duck with a green head, swimming towards the side given by facing. Any ducklings
+    /// follow in a line behind it, swaying left and right in turn.
+    /// </summary>
+    private static void Duck(Model m, float x, float y, int facing = East, int ducklings = 0)
+    {
+        Vector2 parent = new Vector2(x, y);
+        Vector2 ahead = SideDirection(facing);
+        Vector2 across = new Vector2(-ahead.Y, ahead.X);
+        DuckShape(m, parent, ahead, 1f,
+            Materials.Flat(Rgb.Hex(0xF2F0EA)), Materials.Flat(Rgb.Hex(0xF8F6F0)),
+            Materials.Flat(Rgb.Hex(0x2F6A3A)), Materials.Flat(Rgb.Hex(0x3A7A4A)));
+        for (int i = 0; i < ducklings; i++)
+        {
+            float sway = i % 2 == 0 ? DucklingSway : -DucklingSway;
+            Vector2 at = parent - ahead * (DucklingLead + i * DucklingGap) + across * sway;
+            DuckShape(m, at, ahead, DucklingScale,
+                Materials.Flat(Rgb.Hex(0xF0D060)), Materials.Flat(Rgb.Hex(0xF6DC78)),
+                Materials.Flat(Rgb.Hex(0xE6C04A)), Materials.Flat(Rgb.Hex(0xF0D060)));
+        }
+    }
+
+    /// <summary>
+    /// Two boxes, body and head, with the head on the end that ahead points to. The body always
+    /// starts at the water's 0.4 and only the part above it scales; at scale 1 the body ends at
+    /// 1.1 and the head at 1.8.
+    /// </summary>
+    private static void DuckShape(Model m, Vector2 at, Vector2 ahead, float scale,
+        Material body, Material back, Material head, Material crown)
+    {
+        Vector2 across = new Vector2(-ahead.Y, ahead.X);
+        float neck = 0.4f + 0.7f * scale;
+
+        // Spans from tail to front along the heading and half to either side of it. The corners
+        // are sorted because they come out reversed for West and North.
+        void Part(float tail, float front, float half, float z0, float z1, Material sides, Material top)
+        {
+            Vector2 a = at + (ahead * tail - across * half) * scale;
+            Vector2 b = at + (ahead * front + across * half) * scale;
+            Vector2 min = Vector2.Min(a, b);
+            Vector2 max = Vector2.Max(a, b);
+            m.Box(min.X, min.Y, max.X, max.Y, z0, z1, sides, top, false);
+        }
+
         using (m.Piece())
         {
-            m.Box(x - 0.9f, y - 0.5f, x + 0.9f, y + 0.5f, 0.4f, 1.1f, Materials.Flat(Rgb.Hex(0xF2F0EA)), Materials.Flat(Rgb.Hex(0xF8F6F0)), false);
-            m.Box(x + 0.5f, y - 0.3f, x + 1.1f, y + 0.3f, 1.1f, 1.8f, Materials.Flat(Rgb.Hex(0x2F6A3A)), Materials.Flat(Rgb.Hex(0x3A7A4A)), false);
+            Part(-0.9f, 0.9f, 0.5f, 0.4f, neck, body, back);
+            Part(0.5f, 1.1f, 0.3f, neck, neck + 0.7f * scale, head, crown);
         }
     }
 }
